When someone types in the country search box, the matches come back in the same order as the full country list, however well each name fits. Typing "in" can put Argentina and China above India and Indonesia, so the country the user is spelling out may sit well down the list.

Show the closest matches first: countries whose name begins with the typed text, then countries where a later word begins with it, then the remaining matches. Within each group keep the existing list order. The same countries must still match, an empty box must show the full list in its usual order, and tapping a row must still choose the country it shows.

The search handler walks ListDataNegaraHotelRaldania.Items and adds an entry to result whenever Negara contains the typed text, ignoring case. It then hands result to a new adapter. Nothing between the loop and the adapter looks at where the match falls, so a name that starts with the text is treated no differently from one that has it buried in the middle. Row order is simply the order of the full list.

That is awkward for a picker like this, because people normally type a country from its first letter. Suppose the full list has Argentina, China, India and Indonesia in that order. Typing "in" matches all four: at index 6 in Argentina, index 2 in China and index 0 in the other two. The present lines show Argentina, China, India, Indonesia. I want India, Indonesia, Argentina, China.

The simplest cure would be to replace the containment test with a starts-with test, but that takes matches away. Someone who types "korea" and expects South Korea would get nothing from it. The filter is generous on purpose, so I leave its condition alone and change only the order of what it lets through. No country that can be found today becomes unfindable.

Two groups, beginning and everything else, would fix the first example but would still treat South Korea like any accidental match inside a word. A middle group for a later word that starts with the text is worth its few lines. With Equatorial Guinea, Guinea and Papua New Guinea in list order, "guinea" currently leaves Equatorial Guinea on top. Under the new order Guinea comes first, because it matches at index 0, and the other two follow in their existing order, because each has a space before the match.

I express the groups as a small private enum, TingkatCocok, whose declaration order is the display order, and a helper, HitungTingkat, that places one name in a group. Sorting is then a single OrderBy over result followed by ToList. OrderBy is a stable sort, so entries in the same group keep their relative positions without a second key. List.Sort would be the more obvious in-place call, but it makes no such promise and could shuffle equal entries. The only new import is System.Linq.

The helper cannot stop at the first occurrence. In "Trinidad and Tobago" the text "a" first appears at index 6, inside Trinidad, yet the word "and" starts at index 9. So it keeps searching from the next index until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out of occurrences. Testing for a non-alphanumeric character instead of a space also covers hyphens, apostrophes and brackets. It uses the same OrdinalIgnoreCase comparison as the filter, so the two agree on what counts as a match.

The empty box needs care. The tap handler consults result only when txtCari.Text.Length is above zero, so with no text the row position has to mean a position in the full list. IndexOf with an empty string returns 0, which puts every name in the first group, and the stable sort leaves them exactly as they were. The helper returns before its loop in that case, so the loop only runs with real text, and the next start index never passes the end of the name. I state the order guarantee in the comment above the filter, since something now depends on it.

Tapping a search row stays correct without new logic. The handler reads result[e.Position].Negara and looks that name up in the full list, so it needs result to be in the same order as the rows on screen. I assign the sorted list back to result before building the adapter, which keeps the two in step. Sorting a separate copy for the adapter alone would make taps pick the wrong country. The existing rule that duplicate names resolve to the first entry is untouched, and I add a line there saying that positions in result are not positions in the full list.

Cost is not a concern: the list is one entry per country, and each keystroke already scans all of it and builds a new adapter. HotelHomeActivity opens this screen with a plain Intent for the activity type, and that keeps working as it is. The only thing a user notices is the row order during a search.

A test should pin the "in" and "guinea" orders above, and "a" placing Trinidad and Tobago in the middle group. It should check that mixed case such as "IN" gives the same order as "in", and that clearing the box restores the full list order. Most important, it should tap the first row after typing "in" and confirm that India's KodeNegara is the one stored, since that is where a mismatch between rows and result would show up.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a country from ListDataNegaraHotelRaldania, filtering by name as the search
- * box changes. The full list is shown first, and each edit builds a new result list and adapter.
+ * box changes. The full list is shown first, and each edit builds a new result list and adapter,
+ * with the names that begin with the typed text ahead of those that only contain it.
  * The tap handler maps the chosen row back to the full list. It stores that row's KodeNegara in
  * the first search entry's IdNegara and its name in HotelHomeActivity.tempNegara, then closes the
  * screen.
@@ -13,6 +14,7 @@
 using List = RenreTix.List;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreTix.HotelRaldania
 {
@@ -25,6 +27,18 @@
         List<List.NegaraHotelRaldania> result;
         ListView LvJenisKamar;
         EditText txtCari;
+
+        // How closely a name fits the typed text. Search rows are shown in this order.
+        private enum TingkatCocok
+        {
+            // The name itself begins with the text.
+            AwalNama,
+            // A later word of the name begins with the text.
+            AwalKata,
+            // The text is only found inside a word.
+            DalamKata
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,18 +70,47 @@
             };
             txtCari.TextChanged += TxtCari_TextChanged;
         }
+
+        // Expects a name that already contains the text.
+        private static TingkatCocok HitungTingkat(string negara, string data)
+        {
+            var posisi = negara.IndexOf(data, StringComparison.OrdinalIgnoreCase);
+            if (posisi == 0)
+            {
+                // An empty text also ends here, for every name.
+                return TingkatCocok.AwalNama;
+            }
+
+            // The first occurrence may be inside a word while a later one starts a word.
+            while (posisi > 0)
+            {
+                if (!char.IsLetterOrDigit(negara[posisi - 1]))
+                {
+                    return TingkatCocok.AwalKata;
+                }
+                posisi = negara.IndexOf(data, posisi + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return TingkatCocok.DalamKata;
+        }
+
         private void TxtCari_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             var data = txtCari.Text;
             result = new List<List.NegaraHotelRaldania>();
             foreach (List.NegaraHotelRaldania hdd in List.ListDataNegaraHotelRaldania.Items)
             {
-                // Names are compared ignoring case, and an empty box keeps every country.
+                // Names are compared ignoring case, and an empty box keeps every country in the
+                // order of the full list.
                 if (hdd.Negara.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     result.Add(hdd);
                 }
             }
+
+            // OrderBy is stable, so names that fit equally well stay in list order. The tap handler
+            // reads result by row, so it must hold the same order as the adapter.
+            result = result.OrderBy(hdd => HitungTingkat(hdd.Negara, data)).ToList();
             LvJenisKamar.Adapter = new CustomListHotelNegaraWisata(result);
         }
 
@@ -77,6 +120,7 @@
 
             if (txtCari.Text.Length > 0)
             {
+                // Search rows are ordered by fit, so a row position is not a full list position.
                 // The match is made on the country name, not KodeNegara, so duplicate names
                 // resolve to the first such entry in the full list.
                 var id = result[e.Position].Negara;
